Every listing helper in FileIO looks only at the folder it is given. Media, emulator config and download folders are often split into subfolders, and anything kept one level down never shows up in the wizard's file lists or counts. For example, a setup check that counts files would report none even though they sit in a subfolder. I want each listing and the count to optionally include subfolders, with files found there named by their path relative to the folder so that same-named files stay apart. Existing calls must keep giving exactly what they give today.

All the listing helpers follow one pattern. They build a DirectoryInfo for the folder, call di.GetFiles(wildcard), and then count the entries, add fi.Name, or add the name without its extension. GetFilesByDate sorts the entries with DateComparer before taking their names. The one-argument DirectoryInfo.GetFiles searches only the top directory, so a file in a subfolder is invisible to all of them. The extension-filter overload builds on GetFiles(folder, "*"), so it shares the same blind spot. Nothing here is broken as such. What is missing is a way to say "and the subfolders too".

The framework already has this switch. DirectoryInfo.GetFiles has an overload that takes a SearchOption, and the enum lives in System.IO, which the file already imports. I pass a SearchOption through instead of inventing a bool or a depth limit of my own. It reads clearly at the call site, it is exactly what the underlying call consumes, and it adds no import.

The existing signatures have to stay exactly as they are. The wizard counts files with GetFileCount(path, wildcard) when it verifies the setup, lists "*.ini" and "*.mdb" files without extension, lists "mame*.exe" by date, and lists media with both the wildcard and the multi-extension GetFiles. So each existing method keeps its signature and becomes a one-line forward to a new overload that takes a SearchOption, passing SearchOption.TopDirectoryOnly. The real body moves into the new overload with di.GetFiles(wildcard, option). Callers that pass nothing new get the same call they get today.

Naming is the real design question. Today every listing returns bare names, and callers probably combine them with the folder afterwards. With subfolders included, a bare name is ambiguous: "Arcade\pacman.png" and "Console\pacman.png" would both come back as "pacman.png", and a caller could not open either one. So files found below the folder are named by their path relative to the folder. Combined with the folder, that path still gives the right file, which keeps the return type a plain List<string>.

I put that rule in one private helper, GetListedName(di, fi, option). When the option is TopDirectoryOnly it returns fi.Name unchanged, so the present output is reproduced exactly and does not depend on path arithmetic. Otherwise it takes fi.FullName, checks case-insensitively that it starts with di.FullName, cuts that prefix off, and trims any leading directory separator. The trim matters because di.FullName may or may not end in a separator. A root like "C:\" does, while "C:\Media" does not. If the prefix check ever fails, the helper falls back to fi.Name rather than producing garbage. The helper goes next to the other file-level code, before the settings methods, since it is private and only serves the listings.

For the wildcard GetFiles, the loop now adds GetListedName(di, fi, option) instead of Path.GetFileName(fi.Name). With TopDirectoryOnly these are the same string, because fi.Name is already the bare name. The sort still runs afterwards on whatever was collected, so recursive results come back in the list's default string order, with relative paths mixed among top-level names.

GetFilesWithoutExtension needs a little more care. Path.GetFileNameWithoutExtension applied to a relative path would drop the subfolder part and bring back the ambiguity. So I take the listed name, split it with Path.GetDirectoryName, strip the extension from the file part only, and rejoin with Path.Combine. For a top-level file such as "a.ini", Path.GetDirectoryName gives an empty string and Path.Combine("", "a") is "a", which is what the method returns today. For "sub\a.ini" it gives "sub\a". The existing remark about repeats ("a.txt" and "a.log" both give "a") still holds within one folder. Files in different subfolders no longer collide.

GetFilesByDate gets the same treatment. The entries are sorted with DateComparer exactly as before, and only the naming step changes. With subfolders, files from different folders end up mixed in whatever order DateComparer gives. I note that in the existing comment instead of re-sorting, because the method's whole point is that DateComparer alone decides the order.

The multi-extension overload is the awkward one because of overload resolution. Its comment explains that a single extension string binds to GetFiles(string, string), since C# prefers a match without params. I keep the original GetFiles(string folder, params string[] extensions) and make it forward with TopDirectoryOnly, and I move that comment into it because it is still true there. The new overload is GetFiles(string folder, SearchOption option, params string[] extensions), with the option placed before the params array as it must be. I check the resolution cases. GetFiles(folder, ".png", ".jpg", ".avi", ".mpg", ".mpeg") cannot match GetFiles(string, string, SearchOption), because six arguments do not fit three parameters and a string does not convert to an enum. So it still reaches the params overload. GetFiles(folder, "*.png") still binds to the wildcard overload. In the new SearchOption overload, a single extension works fine, because a SearchOption argument cannot bind to the wildcard overload. The inner call GetFiles(folder, "*", option) resolves unambiguously to the new wildcard overload.

The error behaviour changes in one way that has to be stated. With SearchOption.AllDirectories, DirectoryInfo.GetFiles throws if any subfolder is unreadable, and the whole call lands in the empty catch. So one locked subfolder makes a recursive listing empty and a recursive count 0. That fits the file's stated contract that every listing swallows exceptions and gives an empty list or zero. A partial, best-effort walk would need a hand-written traversal and is more than this option is meant to be. I update the comment in GetFileCount and the header comment to say so, and the header also explains the relative naming, since it currently says that listings return bare file names.

Two concrete examples. Take a folder "Logos" holding "a.png" and a subfolder "Arcade" holding "b.png". Today, GetFileCount("Logos", "*.png") gives 1 and GetFiles("Logos", "*.png") gives just "a.png". After the change those same calls still give 1 and "a.png". GetFileCount("Logos", "*.png", SearchOption.AllDirectories) gives 2, and GetFiles("Logos", "*.png", SearchOption.AllDirectories) gives "a.png" and "Arcade\b.png" in sorted order. Second, for an "EmuConfig" folder with "mame.ini" at the top and "old\mame.ini" below, GetFilesWithoutExtension("EmuConfig", "*.ini") still gives just "mame". With AllDirectories it gives "mame" and "old\mame", two distinct entries rather than a repeated "mame".

Nothing outside the file has to change. No caller is touched, and ReadSettings and WriteSettings are untouched, so the settings file keeps its format. DateComparer is used as it is today. It is probably written against FileSystemInfo or FileInfo and does not care which folder an entry came from, but that still has to be checked if the recursive date listing is ever used on mixed folders.

A test should pin down four things. First, every existing overload returns identical results on a flat folder, including the single-extension GetFiles binding to the wildcard path. Second, AllDirectories finds nested files and names them relative to the folder, both with and without a trailing separator on the folder and at a drive root. Third, GetFilesWithoutExtension keeps the subfolder prefix while stripping only the extension. Fourth, an unreadable subfolder under AllDirectories gives an empty list and a count of 0, as the comments now promise.

@@ -2,7 +2,10 @@
  * Wraps the folder and file dialogs and lists directory contents for the wizard. A cancelled
  * dialog gives null, and every listing method swallows exceptions, so an unreadable folder gives
  * an empty list or a count of zero. Listings return bare file names, either sorted, stripped of
- * extension, or in DateComparer order; the extension filter builds on the wildcard listing.
+ * extension, or in DateComparer order; the extension filter builds on the wildcard listing. Each
+ * listing also takes a SearchOption: with SearchOption.AllDirectories subfolders are searched too,
+ * their files are named by path relative to the folder ("sub\a.png"), and one unreadable
+ * subfolder makes the whole listing empty.
  * ReadSettings and WriteSettings keep EmuPath1 in SetupWizard.ini under Settings.Folders.Config,
  * which must be set before either is called.
  */
@@ -68,13 +71,22 @@
 
     public static int GetFileCount(string folder, string wildcard)
     {
+      return GetFileCount(folder, wildcard, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Counts the files matching wildcard in the folder, and in every subfolder as well when option
+    /// is SearchOption.AllDirectories.
+    /// </summary>
+    public static int GetFileCount(string folder, string wildcard, SearchOption option)
+    {
       int Count = 0;
       try
       {
         DirectoryInfo di = new DirectoryInfo(folder);
-        // A missing or unreadable folder throws here and lands in the empty catch, so Count stays
-        // 0.
-        FileSystemInfo[] fileEntries = di.GetFiles(wildcard);
+        // A missing or unreadable folder, or with AllDirectories any unreadable subfolder, throws
+        // here and lands in the empty catch, so Count stays 0.
+        FileSystemInfo[] fileEntries = di.GetFiles(wildcard, option);
         foreach (FileSystemInfo fi in fileEntries)
         {
           Count++;
@@ -88,15 +100,21 @@
 
     public static List<string> GetFiles(string folder, string wildcard)
     {
-      List<string> strFiles = new List<string>();
-      try
-      {
-        DirectoryInfo di = new DirectoryInfo(folder);
-        FileSystemInfo[] fileEntries = di.GetFiles(wildcard);
-        foreach (FileSystemInfo fi in fileEntries)
-        {
-          // fi.Name is already the bare name, so no directory part is added.
-          strFiles.Add(Path.GetFileName(fi.Name));
+      return GetFiles(folder, wildcard, SearchOption.TopDirectoryOnly);
+    }
+
+    public static List<string> GetFiles(string folder, string wildcard, SearchOption option)
+    {
+      List<string> strFiles = new List<string>();
+      try
+      {
+        DirectoryInfo di = new DirectoryInfo(folder);
+        FileSystemInfo[] fileEntries = di.GetFiles(wildcard, option);
+        foreach (FileSystemInfo fi in fileEntries)
+        {
+          // Files directly in the folder keep their bare name; files found in subfolders are
+          // named relative to the folder.
+          strFiles.Add(GetListedName(di, fi, option));
         }
       }
       catch (Exception)
@@ -113,11 +131,21 @@
     /// </summary>
     public static List<string> GetFiles(string folder, params string[] extensions)
     {
-      List<string> strFiles = new List<string>();
       // A call with exactly one extension string binds to the wildcard overload above, since C#
       // prefers a match without params. This overload is reached only with two or more extensions
       // or an explicit array.
-      foreach (string file in GetFiles(folder, "*"))
+      return GetFiles(folder, SearchOption.TopDirectoryOnly, extensions);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with SearchOption.AllDirectories the files in subfolders are
+    /// matched too and listed by their path relative to the folder.
+    /// </summary>
+    public static List<string> GetFiles(string folder, SearchOption option, params string[] extensions)
+    {
+      List<string> strFiles = new List<string>();
+      // Here a single extension is enough, since the option cannot bind to the wildcard overload.
+      foreach (string file in GetFiles(folder, "*", option))
       {
         // A file is added once per matching entry, so listing the same extension twice adds the
         // file twice; output keeps the sorted order of the base list.
@@ -131,6 +159,22 @@
     }
 
     /// <summary>
+    /// Gives the name a listing shows for fi: the bare name when only the folder itself is searched,
+    /// otherwise the path relative to the folder, such as "sub\a.png".
+    /// </summary>
+    private static string GetListedName(DirectoryInfo di, FileSystemInfo fi, SearchOption option)
+    {
+      if (option == SearchOption.TopDirectoryOnly)
+        return fi.Name;
+      string root = di.FullName;
+      string full = fi.FullName;
+      // Fall back to the bare name if the file's path does not start with the folder's own path.
+      if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return fi.Name;
+      return full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Loads the wizard's own settings (the emulator download folder) from CONFIG\SetupWizard.ini.
     /// </summary>
     public static void ReadSettings()
@@ -147,15 +191,22 @@
 
     public static List<string> GetFilesWithoutExtension(string folder, string wildcard)
     {
-      List<string> strFiles = new List<string>();
-      try
-      {
-        DirectoryInfo di = new DirectoryInfo(folder);
-        FileSystemInfo[] fileEntries = di.GetFiles(wildcard);
+      return GetFilesWithoutExtension(folder, wildcard, SearchOption.TopDirectoryOnly);
+    }
+
+    public static List<string> GetFilesWithoutExtension(string folder, string wildcard, SearchOption option)
+    {
+      List<string> strFiles = new List<string>();
+      try
+      {
+        DirectoryInfo di = new DirectoryInfo(folder);
+        FileSystemInfo[] fileEntries = di.GetFiles(wildcard, option);
         foreach (FileSystemInfo fi in fileEntries)
         {
           // Stripping extensions can yield repeats: "a.txt" and "a.log" both give "a".
-          strFiles.Add(Path.GetFileNameWithoutExtension(fi.Name));
+          // Only the extension is stripped; a subfolder part such as "sub\" stays in front.
+          string name = GetListedName(di, fi, option);
+          strFiles.Add(Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name)));
         }
       }
       catch (Exception)
@@ -167,17 +218,23 @@
 
     public static List<string> GetFilesByDate(string folder, string wildcard)
     {
+      return GetFilesByDate(folder, wildcard, SearchOption.TopDirectoryOnly);
+    }
+
+    public static List<string> GetFilesByDate(string folder, string wildcard, SearchOption option)
+    {
       List<string> strFiles = new List<string>();
       IComparer dateComparer = new DateComparer();
       try
       {
         DirectoryInfo di = new DirectoryInfo(folder);
-        FileSystemInfo[] fileEntries = di.GetFiles(wildcard);
-        // The order comes from DateComparer alone; names are not sorted again afterwards.
+        FileSystemInfo[] fileEntries = di.GetFiles(wildcard, option);
+        // The order comes from DateComparer alone; names are not sorted again afterwards, so
+        // files from different subfolders stay mixed in DateComparer's order.
         Array.Sort((Array)fileEntries, dateComparer);
         foreach (FileSystemInfo fi in fileEntries)
         {
-          strFiles.Add(fi.Name);
+          strFiles.Add(GetListedName(di, fi, option));
         }
       }
       catch (Exception)
